Reopening a project sheet is slower than it needs to be. Every time a sheet opens, the project's HTML text is converted to XAML again, even though the text has not changed since the last time. Only the first open, or an open after the text changes, should pay for that conversion. Reopening should stay responsive on the touch screen, and the document shown must stay the same.

Each call to Open runs `HtmlToXamlConverter.ConvertHtmlToXaml(Model.Info, true)`, wraps the result in a stream and parses it with `XamlReader.Load`. Close sets `Document` to null and puts the sheet back at its initial point, and the project view calls Open and Close on the same sheet instance. So a user who opens, closes and reopens one project pays for the full HTML parse and XAML generation each time. The input to that conversion is only `Model.Info`, and nothing in the sheet changes it between opens. The conversion walks the whole HTML text and builds a XAML string from it, which is probably the heaviest part of opening a sheet, and it runs on the UI thread just as the slideshow starts.

I will keep the converted XAML string on the sheet, together with the `Info` text it came from. Open reuses that string while `Model.Info` still holds the same text, and converts again otherwise. The parse into a `FlowDocument` still happens on every open, and that is deliberate. Close drops `Document` on purpose, probably to release the document and its layout while the sheet is hidden. If I kept the parsed `FlowDocument` alive instead, that release would stop happening. The font size and font family are also applied to each fresh document, and a reused one would carry over whatever a viewer did to it. A string costs little to keep, and it removes the converter work without changing what Close does.

I compare the source with ordinal `String.Equals` rather than by reference. `Model` has a public setter, and `Info` can be replaced by an equal string or a different one. A content comparison costs one linear pass over the text, far less than converting it. If `Model.Info` is null, the converter gets null exactly as it does today. If that throws, nothing is cached and the exception surfaces as before. If it returns a string, both sources are null and the cached XAML is reused. The cache is filled only after a successful conversion, so a failure never leaves a stale string behind.

For a sheet whose `Info` is some HTML text H, today opening, closing and reopening runs the converter twice and the XAML parser twice. With the cache, the converter runs once and the parser twice, and both documents come from the identical XAML string, so they render the same. If `Model.Info` is replaced by new text H2 before the next open, the comparison fails and H2 is converted before parsing, exactly as today.

A test should open, close and reopen one sheet and check that both documents have the same text. It should then change `Model.Info` between opens and check that the second document reflects the new text. Nothing outside the sheet has to change. The comment in Open needs updating so it no longer implies that the conversion runs on every open.

@@ -38,6 +38,11 @@
         public bool Animating;
         public int Id;
         private FlowDocument _document;
+        /// <summary>
+        /// XAML converted from Model.Info on a previous Open, and the Info text it was built from.
+        /// </summary>
+        private string _documentXaml;
+        private string _documentXamlSource;
         #endregion
 
         #region Event
@@ -192,14 +197,28 @@
             SelectorViewModel.Initialize();
         }
 
+        /// <summary>
+        /// Converts Model.Info from HTML to XAML only when it differs from the text converted last
+        /// time, so reopening the sheet skips the conversion.
+        /// </summary>
+        private string GetDocumentXaml()
+        {
+            if (_documentXaml == null || !String.Equals(_documentXamlSource, Model.Info, StringComparison.Ordinal))
+            {
+                _documentXaml = HtmlToXamlConverter.ConvertHtmlToXaml(Model.Info, true);
+                _documentXamlSource = Model.Info;
+            }
+            return _documentXaml;
+        }
+
         public void Open()
         {
             SelectorViewModel.Refresh();
             SelectorViewModel.StartDiaporama();
-            // Info is read as HTML, converted to XAML and parsed into a FlowDocument, and the
-            // stream is disposed once loading ends. The DINPro font is loaded as a resource from
-            // the Veldedor.Core assembly.
-            using (Stream stream = StringToStream.GenerateStreamFromString(HtmlToXamlConverter.ConvertHtmlToXaml(Model.Info, true)))
+            // Info is read as HTML and converted to XAML once per distinct text; the XAML is parsed
+            // into a new FlowDocument on every open, and the stream is disposed once loading ends.
+            // The DINPro font is loaded as a resource from the Veldedor.Core assembly.
+            using (Stream stream = StringToStream.GenerateStreamFromString(GetDocumentXaml()))
             {
                 Document = (FlowDocument)XamlReader.Load(stream);
                 Document.FontSize = 13;
